Code that holds on to a Fir filter's Taps object cannot tell when the component swaps it for another, and is left with a disposed one. Let subscribers be notified once the object has been replaced, by assignment or by MakeVCLInstance, so they can fetch the current one.

The Taps setter never changes the existing Reals in place. It removes the current wrapper as a child, builds a new one from the assigned value, disposes the old one and then disposes the value too. Anyone who read Taps earlier, such as an editor or a plotting form, still holds a reference that is now disposed, and nothing tells them so. MakeVCLInstance has the same effect, since its call to _VCL_InitializeDefaults probably builds a fresh Taps wrapper as well.

I want a plain TapsChanged event with a protected virtual OnTapsChanged, which is the usual .NET component pattern and suits a property the designer already shows. Keeping one wrapper alive and copying coefficients into it would also solve the stale reference, but it would alter how ownership of the assigned Reals works, and callers may depend on that. In the setter the event goes out last, after value.Dispose(), so a handler that reads Taps gets the finished new wrapper, and a handler that throws leaves no half-done replacement. In MakeVCLInstance it goes out after the optional VCL_DestroyIntStorage call, whether or not FromAddRange is set, because the initialization call comes before that test in both cases.

The event concerns the object, not the coefficients. Callers also write fir.Taps.InternalData = made.Taps.InternalData, which goes through the wrapper and never reaches this setter, so it raises nothing; the event's comment has to say that. I raise from MakeVCLInstance rather than from the initialization itself, because that also seems to run during construction, when nobody can have subscribed yet.

Take a form that stores var t = fir.Taps and then runs fir.Taps = other. Today t is disposed and the form hears nothing. With the event, its handler runs once with fir as sender, and fir.Taps there is the new wrapper, neither t nor other. A test should pin that down, along with one notification from MakeVCLInstance( true ) and one from MakeVCLInstance( false ) on an ordinary instance. With no subscribers, assignment behaves as it does now.

@@ -67,12 +67,27 @@
 				__m_VCL_Taps = new Reals( this, "Taps", value );
 				VclProperty.DisposeElement<IDisposable>( ref DestroyIntStor_VCL_Taps );
 				value.Dispose();
+				OnTapsChanged( System.EventArgs.Empty );
 			}
 			get 
 			{ 
 				return __m_VCL_Taps;
 			}
 		} // Taps
+
+		/// <summary>
+		/// Occurs after the Taps object has been replaced, by assignment or by MakeVCLInstance.
+		/// Changes made inside the current Taps object do not raise it.
+		/// </summary>
+		[Description( "Occurs after the Taps object has been replaced." )]
+		public event System.EventHandler TapsChanged;
+
+		protected virtual void OnTapsChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = TapsChanged;
+			if( handler != null )
+				handler( this, e );
+		}
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
 		[Browsable( false )]
@@ -125,6 +140,9 @@
 			
 			if( !FromAddRange )
 				VCL_DestroyIntStorage();
+
+			// The defaults above came with a new Taps wrapper.
+			OnTapsChanged( System.EventArgs.Empty );
 		}
 
 		public Fir() : base( null, null, true )
